The employee's exit date can only be handled as its stored encrypted text, while the public function join date can be read and assigned as a real date. Callers should be able to do the same with the exit date, including when the employee has none.

ExitDate is a bare string that starts as string.Empty, and its own comment says callers work with that text directly. Just above it, PublicFunctionJoinDate has a view that decrypts and parses on get, then formats and encrypts on set. Anyone who wants the exit date as a date therefore has to repeat the decryption, the parsing and the "yyyy-MM-dd HH:mm:ss" format by hand, and a slip in that format would leave text that breaks the fixed-format rule in the header comment.

I put a date view next to ExitDate, named in the same pattern, so the knowledge of the format stays in this class. Copying the neighbouring one-liner with a plain DateTime would be shorter, but an exit date is probably absent for most employees, and a non-nullable view has no honest way to say so. It would hand blank text to the parser and return whatever that makes of it. A nullable DateTime lets a missing exit date read as null. The stored property keeps its name, type and default, so code that uses the text directly is unaffected.

On a new instance ExitDate is string.Empty, and the view gives null without calling Decrypt. Assigning 31 March 2024 stores the encrypted form of "2024-03-31 00:00:00", and reading it back should give that date at midnight. Assigning null afterwards puts ExitDate back to string.Empty, the same state as a new instance, instead of encrypting a blank. Some rows may hold an encrypted blank, so I also check the decrypted text before parsing it. Fractions of a second are lost on the way, because the format stops at seconds.

The view needs NotMapped like its neighbour, so that only the encrypted column is persisted. The header says every set re-encrypts, which null will not do, so it has to mention that exception. Tests should pin down null on a new instance, the round trip of a date, clearing through null, and an encrypted blank reading as null. Whether existing writers of ExitDate already follow the fixed format still has to be checked before they move to the view.

@@ -4,7 +4,8 @@
  * property is a computed view over one stored string that decrypts on every get and re-encrypts on
  * every set, so nothing is cached and assigning through the view replaces the stored ciphertext.
  * Date fields travel as encrypted text in one fixed format and are parsed back with
- * SharedUtils.GetDateTime on each read.
+ * SharedUtils.GetDateTime on each read. The exit date is the one optional date: its view is
+ * nullable, reads blank text as null, and stores null as empty text without encrypting it.
  */
 namespace time.track.logic.Dtos;
 
@@ -111,10 +112,22 @@
     public string PublicFunctionJoinDate { get; set; } = string.Empty;
     [NotMapped] public DateTime PublicFunctionJoinDateDecrypt { get => SharedUtils.GetDateTime(CryptorEngine.Decrypt(PublicFunctionJoinDate)); set => PublicFunctionJoinDate = CryptorEngine.Encrypt(SharedUtils.DateTimeToString(value, "yyyy-MM-dd HH:mm:ss")); }
     /// <summary>
-    /// ExitDate is exposed only as its stored text, with no date view next to it, so callers work
-    /// with that text directly.
+    /// ExitDate stays empty while the employee has no exit date. ExitDateDecrypt reads that as null,
+    /// and assigning null clears the stored text; real dates use the same fixed format as above.
     /// </summary>
     public string ExitDate { get; set; } = string.Empty;
+    [NotMapped]
+    public DateTime? ExitDateDecrypt
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ExitDate)) return null;
+            string exitDate = CryptorEngine.Decrypt(ExitDate);
+            if (string.IsNullOrWhiteSpace(exitDate)) return null;
+            return SharedUtils.GetDateTime(exitDate);
+        }
+        set => ExitDate = value.HasValue ? CryptorEngine.Encrypt(SharedUtils.DateTimeToString(value.Value, "yyyy-MM-dd HH:mm:ss")) : string.Empty;
+    }
     public string IdentityTicketDate { get; set; } = string.Empty;
     /// <summary>
     /// IdentityTicketDateDecrypt uses the same fixed-format round trip as the other date views.
